The floor and ceiling check only looks straight up and straight down from the middle of the stunt. When the middle is past a ledge but part of the body is still over it, nothing is found and the stunt drops or rises through the edge. We want contact near the left and right of the body to count too, with a reach that can be set per object. Whatever a floor or ceiling contact triggers today should then also happen at an edge, once per direction and physics step. Objects that set no reach must behave as now, and the debug lines should show every ray.

Each physics step makes one Physics.Raycast down from pos with rayLenght and one up with rayLenghtCeil, and WallLogic is called only when the matching ray hits. Both rays start from a single point. A body has width, so a surface that lies under its left or right part but not under pos does not exist for this check. That is the whole cause of the gap: the masks and lengths are fine, the sampling is too thin.

Take pos at (0, 1, 0), a rayLenght of 0.5 and a floor whose top is at y 0.6 and which ends at x -0.1. Today the ray runs from y 1 to y 0.5 at x 0, where there is no floor, so it misses and WallLogic is never called, although the left part of the body is above solid ground. With a reach of 0.3, the centre ray still misses, but a ray from (-0.3, 1, 0) hits at distance 0.4, and that hit goes to WallLogic with the same down flag a centre hit gets.

The simplest version would be to fire three rays and call WallLogic for every hit. I don't want that. WallLogic looks at the sign of currentState.direction.y to decide whether the stunt is moving into the surface, and it probably turns the direction around afterwards and may count the contact. Several calls for one floor could therefore do that work more than once in a step. So the casting belongs in a helper that returns at most one hit per direction, and the two existing if statements keep their shape with one WallLogic call each.

Which hit to return matters as well. I let the centre ray decide whenever it hits, and try the sides only when it misses. Every situation that finds a surface today then gives exactly the same RaycastHit as before, and the new rays only fill the cases that now come up empty. Taking the nearest of all three would be an alternative, but a slightly raised edge beside the body could then override the floor right under the middle, which changes results nobody asked to change.

When both sides hit, the nearer one is the surface the body meets first. Suppose the middle is over a narrow gap, the left ledge has its top at y 0.7 and the right one at y 0.8, with pos again at y 1. The present ray misses if the gap is deeper than 0.5. The new rays report 0.3 on the left and 0.2 on the right, so the right hit is used. For equal distances I take the left one, just to make the outcome fixed; on level ground the normals should be the same anyway.

The reach needs its own public field next to the ray lengths. There is already a public offset there, and it is tempting to use it, but scenes may hold values for it that have never meant this, and Update even declares a local of the same name over it. A new field starts at zero, and zero or less means the centre ray only. The boss scene adds this component to its ghost with both lengths at 0.5 and nothing else, so that object keeps a single ray each way and the results it gets today.

I place the side rays along the world x axis. That assumes the stunt moves in the x and y plane, which is probably right for a check that is split into floor and ceiling, but it should be confirmed against a level before anyone sets a reach. The reach should also stay within half the body width. A larger value could start a ray beyond a thin wall and find a floor on the other side. If a side ray starts inside a collider, Physics.Raycast does not report that collider, so standing pressed against a thick block does not by itself create a false floor.

Update draws the two lines from pos by copying the vector twice and shifting y. With side rays in play the picture has to match, otherwise tuning the reach is guesswork. I move the pair of lines into a small method that takes the start point, call it for pos, and call it for the two side points when the reach is above zero. The end points for the centre are the same as now. The description at the top of the file also speaks of one ray each way, so it has to follow.

A test should pin down four things: with the reach at zero, the ledge example finds nothing; with 0.3 it finds the left floor at 0.4; the uneven gap yields the right ledge; and a centre hit is returned even when a side surface is closer. It is also worth checking that landing on level ground with a reach set leads to one WallLogic call for the floor in a step and not three.

@@ -1,7 +1,10 @@
 /*
  * Casts a ray down (length rayLenght) and a ray up (length rayLenghtCeil) from the
  * StuntStateMaster instance each physics step, ignoring the Projectile, Stunt and Feet layers.
- * Each hit goes to WallLogic with a flag for its side. Update draws both rays as red debug lines.
+ * When a centre ray misses and sideReach is above zero, a ray to the left and one to the right
+ * of it are tried as well, and the nearer hit counts.
+ * At most one floor hit and one ceiling hit per step go to WallLogic, with a flag for which it is.
+ * Update draws all rays as red debug lines.
  */
 using UnityEngine;
 
@@ -12,6 +15,9 @@
 	Vector3 pos;
 	public float rayLenght;
 	public float rayLenghtCeil;
+	// Distance of the side rays from the centre along x, at most half the body width.
+	// Zero or less keeps the centre rays only
+	public float sideReach;
 	public float offset;
 	Vector3 rePos;
 	// LayerMask
@@ -34,18 +40,44 @@
 		layerMask = ~layerMask;
 
 		// Floor
-		if (Physics.Raycast (pos, Vector3.down, out floor, rayLenght, layerMask)) {
+		if (CastFromBody (Vector3.down, rayLenght, out floor)) {
 
 			WallLogic (false, true, floor);
 
 		}
 		// Ceiling
-		if (Physics.Raycast (pos, Vector3.up, out ceil, rayLenghtCeil, layerMask)) {
+		if (CastFromBody (Vector3.up, rayLenghtCeil, out ceil)) {
 
 			WallLogic (true, false, ceil);
 
 		}
 	}
+
+	// The centre ray decides when it hits. Otherwise the nearer of the two side rays does
+	bool CastFromBody (Vector3 direction, float length, out RaycastHit hit) {
+		if (Physics.Raycast (pos, direction, out hit, length, layerMask)) {
+			return true;
+		}
+		if (sideReach <= 0) {
+			return false;
+		}
+
+		RaycastHit left;
+		RaycastHit right;
+		Vector3 side = Vector3.right * sideReach;
+		bool leftHit = Physics.Raycast (pos - side, direction, out left, length, layerMask);
+		bool rightHit = Physics.Raycast (pos + side, direction, out right, length, layerMask);
+
+		// Left wins a tie
+		if (leftHit && (!rightHit || left.distance <= right.distance)) {
+			hit = left;
+			return true;
+		}
+
+		hit = right;
+		return rightHit;
+	}
+
 	void WallLogic (bool up, bool down, RaycastHit tempRay) {
 		// Moving down onto the floor
 		bool intoFloor = StuntStateMaster.instance.currentState.direction.y < 0 && down;
@@ -72,12 +104,19 @@
 
 	void Update () {
 		pos = StuntStateMaster.instance.transform.position;
-		Vector3 offset = pos;
-		Vector3 upNow = pos;
-		offset.y += -rayLenght;
-		Debug.DrawLine (pos, offset, Color.red);
-		upNow.y += rayLenghtCeil;
-		Debug.DrawLine (pos, upNow, Color.red);
+		DrawRays (pos);
+
+		if (sideReach > 0) {
+			Vector3 side = Vector3.right * sideReach;
+			DrawRays (pos - side);
+			DrawRays (pos + side);
+		}
+	}
+
+	// Floor and ceiling ray from one start point
+	void DrawRays (Vector3 start) {
+		Debug.DrawLine (start, start + Vector3.down * rayLenght, Color.red);
+		Debug.DrawLine (start, start + Vector3.up * rayLenghtCeil, Color.red);
 	}
 
 	#endregion
